When someone searches their stored answers on the Account page, non-matching rows simply vanish, and nothing says how many are left or how many there are in all. A short filter can look like missing data. In the advanced view, the page should offer a line such as "Showing 2 of 5 answers" while a search has hits, and no such line otherwise.

Refilter walks every section, sets each row's IsVisible from row.Matches(Query), and lets the section refilter itself. The result of each match goes straight into the visibility flag and is then forgotten. Afterwards the method raises HasSections, NoMatches and IsEmpty, which are all yes-or-no signals. A person who types a word and sees two rows cannot tell whether they have two answers or fifty, and the page model has no value that a view could show to explain it.

The loop in Refilter already visits every row and already knows each outcome, so that is where the counting belongs. I keep the result of Matches in a local, assign it to IsVisible as before, and tally shown and total rows in the same pass. The alternative is a computed property that goes over the sections again on each read. That would repeat work, and it would need its own Raise on every pass even when the text is the same. A stored MatchSummary written through Set only notifies when the wording really changes, and its setter can raise HasMatchSummary at the same moment so the two stay in step.

Take five rows across all sections, two of which match "diet". Under the present lines, two rows stay visible, three are hidden, and no count exists anywhere. Under the new lines the same two rows stay visible and MatchSummary reads "Showing 2 of 5 answers". If the query goes back to an empty string, MatchSummary becomes empty and HasMatchSummary turns false. With a single stored answer that matches, the text is "Showing 1 of 1 answer", so the noun follows the total and not the number shown.

When nothing matches I leave the summary empty. NoMatches is already raised for that state, and "Showing 0 of 5 answers" next to it would say the same thing twice. An empty query also gives no summary, because a complete list needs no explanation. I tie the text to showsAdvanced as well, since the stored answers belong to that mode and a page without it should not start talking about them. The count covers preference rows only; facts are still handled by the RebuildFacts call that follows the loop. Because the tally is made on every Refilter pass, a reload of the answers under an active query should correct the numbers too, provided the rebuild ends in Refilter, which it probably does but is worth checking.

Callers are unaffected: which rows are visible stays the same, and the page only gains two readable properties. The view still has to bind them before anyone sees the line. A test should load several answers in advanced mode, set a query that hits some of them, and check the exact text. It should then cover a query with no hits, a cleared query, the singular wording, and a page built without the advanced flag, where the summary stays empty.

@@ -43,6 +43,7 @@
     private readonly Dictionary<string, PreferenceRowViewModel> rowsByField = new(StringComparer.Ordinal);
     private readonly UiThread ui = new();
     private string _query = "";
+    private string _matchSummary = "";
     private string _nameDraft = "";
     private bool _isEditingName;
     private bool _isSavingName;
@@ -167,6 +168,17 @@
     public string? DeleteError => profile.DeleteError;
     public bool HasDeleteError => DeleteError != null;
     public string SaveNameLabel => IsSavingName ? "saving…" : "save";
+    public bool HasMatchSummary => MatchSummary.Length > 0;
+
+    /// <summary>
+    /// How many stored answers the current Query keeps, such as "Showing 2 of 5 answers". Empty
+    /// outside advanced mode, without a query, and when nothing matches, which NoMatches reports.
+    /// </summary>
+    public string MatchSummary
+    {
+        get => _matchSummary;
+        private set { if (Set(ref _matchSummary, value)) Raise(nameof(HasMatchSummary)); }
+    }
 
     public string NameDraft
     {
@@ -380,12 +392,24 @@
     /// </summary>
     private void Refilter()
     {
+        var total = 0;
+        var shown = 0;
         foreach (var section in Sections)
         {
             foreach (var row in section.Rows)
-                row.IsVisible = row.Matches(Query);
+            {
+                var matches = row.Matches(Query);
+                row.IsVisible = matches;
+                total++;
+                if (matches)
+                    shown++;
+            }
             section.Refilter();
         }
+        // Counts preference rows only; the facts are filtered separately by RebuildFacts.
+        MatchSummary = !showsAdvanced || Query.Length == 0 || shown == 0
+            ? ""
+            : $"Showing {shown} of {total} {(total == 1 ? "answer" : "answers")}";
         RebuildFacts();
         Raise(nameof(HasSections)); Raise(nameof(NoMatches)); Raise(nameof(IsEmpty));
     }
